Exporting and importing a register comparison repeats the same error handling at every check. Each one spells out its own exception and the full "Failed to export compare register" or "Failed to parse compare register" wording, so the actual read and write steps are hard to follow and the wording can easily drift between checks. Please state that shared wording and the throwing of it once, so each check says only what is specific to it. Exception types, message texts, the order of the checks and the XML read or written must all stay exactly as they are.

Both directions of this class are mostly guard code. In Export, three fields are tested for null, and each test is a four-line block that builds a System.Exception whose text differs from its neighbours only in the name of the field. In Import, four checks each throw a System.Exception that starts with "Failed to parse compare register, " and then gives the particular problem. That makes seven copies of nearly the same sentence, with only two variants of the opening.

The cost is in reading and in upkeep. The useful statements in Export are the call that exports the comparison type, the assignment of the register's name to the child element and the call that exports the compare-to value. Each is separated from the next by a block that says little. Anyone who rewords the opening has to find every copy, and a missed one goes unnoticed because the compiler has no opinion about message text.

The three export checks have exactly one shape: a value, a label and the words "is null". I therefore give them a helper that takes the field and its label and throws when the field is null. The labels need care. The existing texts say "ComparisonType", "Register" and "Compare To", and the last has a space where the property name does not. Deriving labels from member names would quietly change that third message, so I pass each label as a literal.

The import checks are less uniform. One tests a node for null, one tests a string for null or empty, and one tests the register that came back for a name. What they share is a condition that must hold and a sentence describing the problem if it does not, so the matching helper takes a bool and a string. I prefer that to forcing them through the export helper, because "is null" is not what any of those messages says.

The fourth import check must not go through that helper. Its message reads m_compareTo.Value.Name and m_register.Type.Name, and the arguments of a method call are evaluated before the call, whether or not the check passes. Today those members are read for the message only after CanCompare has returned false. If some comparable value has a null Value, passing the finished text in would turn a successful import into a NullReferenceException. So I keep the if statement there and share only the construction of the exception.

The other three messages are safe to build early. Two are plain literals, and the third concatenates a fixed phrase with registerName, a local string that has already passed the empty check by then. The price is one short concatenation on a successful import, which is negligible next to parsing XML. A delegate that builds the message lazily would cover all four checks uniformly, but it is more machinery than a single awkward case deserves.

Both helpers, and the one remaining throw, get their exception from a single small method that receives the action word, "export" or "parse", and the specific problem. That is where the common sentence lives. It returns the exception and leaves the throwing to its caller, so the compare mismatch still has a visible throw statement at the point where it is decided. I keep the plain System.Exception type: a dedicated type might be nicer, but callers could notice it and nothing here calls for it.

To check the wording on an example, take Export with a comparison type set and a null Register. At present the comparison type is exported, the child element is created, and then the exception says "Failed to export compare register, Register is null". With the helper, the label "Register" is joined to " is null" and then to the opening for "export", which gives the same text at the same moment. The child element has already been added to the parent in both cases.

For import, suppose the element contains the name "foo" and CreateRegisterInstance returns null for it. The present text is "Failed to parse compare register, Unhandled register name: foo", and the new path joins the same pieces into the same string. An empty element gives an empty registerName, which still fails with "Failed to parse compare register, compare_register name expected" before the registry is asked for anything. m_register is still assigned before its own check, so the state left behind by a failed lookup is also unchanged.

It is tempting to move all the export checks to the top of the method, so that a half-filled comparison writes nothing. I leave that alone. It would alter what the parent node contains after a failure, and which part of the work has been done when the exception arrives, and that is a behavioural decision separate from tidying repetition. Each check therefore stays exactly where it is now.

Two small differences remain. The innermost stack frame for six of the seven failures becomes a private helper, with Export or Import directly above it; code that inspects only type and message sees nothing new. The export helper also compares through object, so an overloaded equality operator on one of the field types would no longer take part. Such an overload is improbable for these types, but it is worth a quick check. The class is registered elsewhere under "compare_register" as a type argument, and since the helpers are private and static, that registration is unaffected.

A test should pin the complete message of each of the seven failures, because the texts are now assembled from parts and a lost comma or space is the likeliest slip. The odd " :" in "unable to compare :" belongs in that set, since it is easy to correct by accident. I would add one ordering test, asserting that a null register fails only after the child element exists, and one successful export followed by an import to show that the valid path passes every check and yields the same register name.

@@ -52,27 +52,18 @@
 
         public override void Export(XmlDocument document, XmlNode parent)
         {
-            if (m_comparisonType == null)
-            {
-                throw new System.Exception("Failed to export compare register, ComparisonType is null");
-            }
+            CheckExportField(m_comparisonType, "ComparisonType");
             m_comparisonType.Export(document, parent);
 
             // Add register name
             XmlNode childNode = XmlHelper.CreateAndAddChildElement(document, parent, m_name);
 
-            if (m_register == null)
-            {
-                throw new System.Exception("Failed to export compare register, Register is null");
-            }
+            CheckExportField(m_register, "Register");
             // Only the register's name is stored. On import the register is rebuilt from the
             // config by this name, so a name missing from the config's registers fails to load.
             childNode.InnerText = m_register.Name;
 
-            if (m_compareTo == null)
-            {
-                throw new System.Exception("Failed to export compare register, Compare To is null");
-            }
+            CheckExportField(m_compareTo, "Compare To");
             m_compareTo.Export(document, parent);
         }
 
@@ -82,24 +73,15 @@
             
             // Find and validate the register name
             XmlNode registerNode = XmlHelper.GetChildNode(node, m_name);
-            if (registerNode == null)
-            {
-                throw new System.Exception("Failed to parse compare register, 'compare_register' node expected");
-            }
+            CheckImport(registerNode != null, "'compare_register' node expected");
 
             // An empty element such as <compare_register/> gives an empty string and is rejected
             // here, before any registry lookup.
             string registerName = registerNode.InnerText;
-            if (string.IsNullOrEmpty(registerName))
-            {
-                throw new System.Exception("Failed to parse compare register, compare_register name expected");
-            }
+            CheckImport(!string.IsNullOrEmpty(registerName), "compare_register name expected");
 
             m_register = config.Registers.CreateRegisterInstance(registerName);
-            if (m_register == null)
-            {
-                throw new System.Exception("Failed to parse compare register, Unhandled register name: " + registerName);
-            }
+            CheckImport(m_register != null, "Unhandled register name: " + registerName);
 
             m_compareTo = new CompareTo();
             m_compareTo.Import(node, config);
@@ -108,9 +90,47 @@
             // value has been fully read from compare_to.
             if (!m_register.CanCompare(m_compareTo.Value))
             {
-                throw new System.Exception("Failed to parse compare register, unable to compare :" + m_compareTo.Value.Name + " and " + m_register.Type.Name);
+                // Thrown here rather than through CheckImport, so that the names are only read on failure.
+                throw CreateException("parse", "unable to compare :" + m_compareTo.Value.Name + " and " + m_register.Type.Name);
             }
         }
         #endregion //Import / Export
+
+        #region Error Handling
+
+        /// <summary>
+        /// Throws if a field that is about to be exported is not set
+        /// </summary>
+        /// <param name="field">Value of the field</param>
+        /// <param name="fieldName">Name of the field as it appears in the message</param>
+        private static void CheckExportField(object field, string fieldName)
+        {
+            if (field == null)
+            {
+                throw CreateException("export", fieldName + " is null");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a condition needed to import the comparison does not hold
+        /// </summary>
+        /// <param name="condition">Condition that has to be true</param>
+        /// <param name="problem">Description of the problem when it is not</param>
+        private static void CheckImport(bool condition, string problem)
+        {
+            if (!condition)
+            {
+                throw CreateException("parse", problem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed export or import, the caller throws it
+        /// </summary>
+        private static System.Exception CreateException(string action, string problem)
+        {
+            return new System.Exception("Failed to " + action + " compare register, " + problem);
+        }
+        #endregion //Error Handling
     }
 }
